The group roster always comes out in one fixed order: leader first, then everyone else by name. In a larger group that hides what a player looks for most, namely their own row or the members who are currently dead. Let the roster's owner choose how the members below the leader are ordered: by name, with the player's own character ahead of the rest, or with dead members ahead of the rest. The leader stays on top in every case, name order stays the default, and the chosen order must hold as members die and revive.

The roster has exactly one ordering, built into the lambda inside SortMembers. Two rows with equal IsLeader values are compared by Name with OrdinalIgnoreCase, and otherwise the leader wins. Nothing outside can influence that, although each row also carries the two facts a player would most want to sort on: CharacterId, which can be matched against SelfCharacterId, and IsDead, which location messages keep current. So the need is for a choice, not for new data.

Take leader "bob" with "Alice", "carl" and "Dora", where carl is dead and Dora is the local player. The present comparison gives bob, Alice, carl, Dora, with the dead member in the middle and the player at the bottom. With the player's own row ahead it should read bob, Dora, Alice, carl. With the dead ahead it should read bob, carl, Alice, Dora. Name order has to keep giving bob, Alice, carl, Dora, since that is what everything gets today.

I make the choice an enum, GroupMemberOrder, with Name as its zero value, so a state object that never touches the option sorts as before. Two booleans would also work, but they allow both to be set at once and would then need a rule about which wins. The three orders exclude each other, and an enum says so directly.

The ordering belongs in this class and not in whoever draws the list. The group window sizes its list from Members.Count and the minimap radar walks Members directly, so both read the shared list as it stands. A sorted copy in the window would mean sorting again whenever something changes, and the window would have to work out when that is. This class already knows, because it handles the messages.

For the comparison I keep the leader check first and the name comparison last, and put a single step between them: whether a row belongs ahead under the current order. IsAhead answers that with CharacterId == SelfCharacterId for SelfFirst, with IsDead for DeadFirst, and with false for anything else. When two rows answer alike, the result falls through to the same OrdinalIgnoreCase comparison as now. Under Name they always answer alike, so the outcome matches the present lambda for every pair. A dead or local leader needs no special case, because the leader check has already decided.

The less obvious part is the location message. Today it writes MapId, X, Y and IsDead into the row in place and does not sort, which is right while order depends only on leadership and name. With the dead ahead, that message can change where a row belongs. In the example, if Dora dies, patching alone leaves bob, carl, Alice, Dora, whereas the order should become bob, carl, Dora, Alice. So I remember the old IsDead value, write the row, and sort only if the order is DeadFirst and the value really changed. Ordinary movement, probably by far the most frequent case, still costs no sort.

Choosing an order should show at once and not wait for the next roster message, so the MemberOrder setter sorts straight away. On an empty list that does nothing. One limit comes from SelfCharacterId being a plain field: assigning it does not sort anything. Turning it into a property is possible, but the group tests already set it when they create the state, and I expect the client does so early too. I state in the summary that it should be assigned first. Since the setter sorts even when given the value it already holds, setting the order again also repairs a late assignment.

The choice is a preference and not part of membership, so it should survive Clear in the same way the header describes for SelfCharacterId and AllowInvites. Clear needs no change for that, but the header comment does: it should name the third kept value and mention that a location message can now reorder the list. No caller selects an order yet, so every display stays as it is until one does. Whoever wires this into the window should check that a row moving under the pointer when someone dies does not make a click land on the wrong member.

Tests should pin the default order for the bob, Alice, carl example, then both other orders on the four-member roster, including a dead leader who still comes first. They should also set the order on a filled list and see it take effect immediately, send location messages that kill and revive a member under DeadFirst and check that the row moves both ways, and confirm that the same messages under Name leave the order alone. A last case should call Clear and find MemberOrder unchanged.

@@ -1,11 +1,23 @@
 /*
  * Keeps the client's copy of its group roster. A full state message replaces the list, single rows
  * insert or replace one member, location messages patch position fields in place, and Remove drops
- * members. Clear resets membership but keeps SelfCharacterId and AllowInvites.
+ * members. MemberOrder picks the sorting below the leader; under DeadFirst a location message that
+ * changes IsDead also re-sorts. Clear resets membership but keeps SelfCharacterId, AllowInvites and
+ * MemberOrder.
  */
 using PrivoRa.Shared.Networking;
 
 namespace PrivoRa.Client.World;
+
+/// <summary>
+/// How members below the leader are ordered. The leader always comes first and names break ties.
+/// </summary>
+internal enum GroupMemberOrder
+{
+    Name,
+    SelfFirst,
+    DeadFirst,
+}
 
 internal sealed class GroupClientState
 {
@@ -22,6 +34,20 @@
     /// Same guard: a roster with no leader gives null rather than an empty row.
     /// </summary>
     public GroupMemberRow? Leader => Members.FirstOrDefault(member => member.IsLeader) is { CharacterId: not 0 } leader ? leader : null;
+    private GroupMemberOrder _memberOrder = GroupMemberOrder.Name;
+    /// <summary>
+    /// Setting this re-sorts the current list at once. SelfFirst reads SelfCharacterId at each sort,
+    /// so assign that first.
+    /// </summary>
+    public GroupMemberOrder MemberOrder
+    {
+        get => _memberOrder;
+        set
+        {
+            _memberOrder = value;
+            SortMembers();
+        }
+    }
 
     public void Clear()
     {
@@ -64,20 +90,36 @@
         // Location updates for members not in the list are ignored.
         if (index < 0)
             return;
+        var wasDead = Members[index].IsDead;
         Members[index] = Members[index] with { MapId = message.MapId, X = message.X, Y = message.Y, IsDead = message.IsDead };
+        // Only a death or revival can move a row; plain movement never needs a sort.
+        if (_memberOrder == GroupMemberOrder.DeadFirst && wasDead != message.IsDead)
+            SortMembers();
     }
 
     public void Remove(long characterId)
         => Members.RemoveAll(member => member.CharacterId == characterId);
 
     private void SortMembers()
+        => Members.Sort(CompareMembers);
+
+    private bool IsAhead(GroupMemberRow member) => _memberOrder switch
     {
-        // Leader first, then names ordinal and case-insensitive; for leader "bob" with "carl" and
-        // "Alice", the order is bob, Alice, carl.
-        Members.Sort((left, right) => left.IsLeader == right.IsLeader
-            ? string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase)
-            : left.IsLeader
-                ? -1
-                : 1);
+        GroupMemberOrder.SelfFirst => member.CharacterId == SelfCharacterId,
+        GroupMemberOrder.DeadFirst => member.IsDead,
+        _ => false,
+    };
+
+    private int CompareMembers(GroupMemberRow left, GroupMemberRow right)
+    {
+        // Leader first, then the rows MemberOrder puts ahead, then names ordinal and
+        // case-insensitive; for leader "bob" with "carl" and "Alice", Name gives bob, Alice, carl,
+        // and DeadFirst with carl dead gives bob, carl, Alice.
+        if (left.IsLeader != right.IsLeader)
+            return left.IsLeader ? -1 : 1;
+        var leftAhead = IsAhead(left);
+        if (leftAhead != IsAhead(right))
+            return leftAhead ? -1 : 1;
+        return string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
     }
 }
